The lobby tests cover each feature mostly on one path and leave its edges unchecked. Nothing tests stamina when less than an hour has passed, or when enough time has passed to go past 10. Nothing tests the newest open day, an endless start with no stamina, or a repair that costs exactly the gold held. Nothing tests the first item slot, or enchants refused for too little cash or too few materials. A regression at any of these boundaries would go unnoticed. The suite should pin each edge through the screen dump, the live account and the save.

The file drives the lobby through command lines and checks three places: the screen dump, the live account and the save read back with Saved(). Each existing test follows one path through its feature, usually the path that changes something. The boundaries around those paths are what a refactor of the lobby would break first, and they are unchecked.

Stamina comes first. The opening test sets the clock 190 minutes back with 5 points spent and expects 8/10. It also expects the clock to move forward by the three whole hours. That leaves two edges untested. One is a wait shorter than an hour, where nothing should happen. The other is a wait long enough to overflow the 10-point cap. I am adding a test with three Enter calls. With 50 minutes and 5 spent, the screen must read 5/10 and m_tStaminaUsedTime must equal the value set. With 61 minutes, the screen must read 6/10 and the clock must move forward by exactly one hour, to tHour.AddHours(1), with 6 in the save. With 20 hours, simple arithmetic gives 5 plus 20. The account must instead show 10/10 and save 10. I do not assert the clock value at full stamina, because the rules do not say where it should land then.

Each of the three Enter calls uses its own DateTime variable. The lambdas capture by reference, and one reused variable would make the later asserts harder to follow. Each lambda sets m_tStaminaUsedTime itself instead of relying on what RemoveStamina does to the clock. That is how the existing test handles it too.

The cheat check test shows that 150000 gold passes under the high cap. It does not show that the check leaves the account alone in that case, so I assert the live gold is still 150000. Its second half leans on the remark that the lobby takes one off the count on entry. That is the only reason the save holds 999 and not 998. I assert Live.m_nCount is 998 after the scene change, so the decrement is checked and not only described.

The start test already checks the rifle's durability in the save, but not the pistol's inventory entry or the spent stamina there. Its own comment says the loss shows in the equip slot, the inventory entry and the save alike. So I add Saved().m_InventoryWeapons[0] at 28 and Saved().GetStamina() at 9. Right after it comes a new test for day 4 with m_nDay at 3. The existing test shows day 5 refused and day 2 started, but never the last open day, which is where an off-by-one in the unlock comparison would appear. Pressing ib_Day04 must not log "button ib_Day04 is disabled". It must load Day04, cost one point (10 to 9), and wear both weapons to 28 and 38. The inventory entries are already covered, so I check the equip slots here.

For the endless mode, the lobby refuses a day start without stamina with text 1001. Nothing says the endless button makes the same check. The new test enters with all 10 points spent and the clock set to now, so none come back. It presses OnPressModeSelect on ib_InfiniteMode, then OnPressInfinityStart, and waits 3 seconds. The scene must stay Lobby, stamina must stay 0, and the pistol must keep its 30. I do not assert a message text. The endless panel probably reuses 1001, but that still has to be checked, and a scene and stamina check is enough to catch a start that goes through.

Repairs get a test for the boundary between refusal and success. The existing repair test starts below the price and then tops up past it. The new one gives the account exactly 200 gold and a level 2 pistol at 20 of 30. The cost label must read 200. The repair must not answer with text 1006. Gold must end at 0 both live and saved, and the pistol must be at 30 in the slot and in the saved inventory. If the lobby compares with less-or-equal where it should use less-than, this test fails and nothing else does.

For items, only ib_ItemSlot_02 is used to equip today, and it fills equip index 1. The matching claim for the first slot is untested. The new test puts two pills in the inventory and equips them through ib_ItemSlot_01. Equip index 0 must hold 1302 with a stack of 2 in the save, and index 1 must stay empty. The screen must show "ib_ItemSlot_01/m_lbItemSlotName[0]: Pills". A mix-up of the slot index would show up as a wrong entry in one of the two places.

The night refusal test checks the message and both durabilities, but it does not wait. So it cannot tell whether a scene load follows the refusal or whether stamina was spent. I add a one-second wait after the 1034 check, then assert the scene is still Lobby and stamina is still 10. The comment that follows, about wearing neither weapon, stays true.

Enchants get two tests. The cash enchant test gives exactly 86 free cash for an 86 price, so a refusal below the price is untested. The first new test uses the same pistol at Lv.3 with three 1101 but only 85 cash. The label must still read 86. The press must not produce text 1030, and the level must stay 3 in both records. The cash must stay 85 and the three materials must stay, at m_InventoryItems[0].nStack 3. Index 0 is where 1101 sits when it is the only item added, as in the maximum test.

The second enchant test covers a gold enchant refused for materials, and the costs at the bottom of the scale. The price grows 1.2 times per level, so the level 1 pistol costs 500 × 1.2 = 600 gold. Cash is a tenth of that, 60. Materials are 2 × 1.2 = 2.4, cut to 2. With one 1101 the press must be refused before any roll. Gold stays 1000, the single material stays, and the level stays 1. The message must not be 1014, the failure text, which would mean the price was taken and the roll lost. I do not assert the success rate at level 1. The labels at levels 3 and 9 do not pin down how the rate behaves near the bottom. As for rounding, 1.2 as a float times 500 comes to just over 600 and truncates to 600. The cash value lands on 60 the same way.

I considered going further, such as asserting the refusal texts for the endless and materials cases, or the clock at full stamina. Each of those would encode a guess. The new tests assert only what the arithmetic or the nearby comments establish, plus the invariant of each refusal: nothing is spent and nothing moves. No existing assert is dropped or loosened. Enter still starts every case from a fresh account, so the new tests do not depend on each other or on test order.

@@ -58,6 +58,35 @@
 	}
 
 	[Fact]
+	public void StaminaWaitsForAWholeHourAndStopsAtTen()
+	{
+		// 50 minutes is short of an hour: no point comes back and the clock is left where it was.
+		DateTime tShort = DateTime.Now.AddMinutes(-50);
+		Enter(a => { a.RemoveStamina(5); a.m_tStaminaUsedTime = tShort; });
+		Run("screen");
+		Assert.Contains("  m_lbStamina: 5/10", m_listOutput);
+		Assert.Equal(5, Live.GetStamina());
+		Assert.Equal(tShort, Live.m_tStaminaUsedTime);
+
+		// 61 minutes is one whole hour: one point, and the clock moves on by that hour only.
+		DateTime tHour = DateTime.Now.AddMinutes(-61);
+		Enter(a => { a.RemoveStamina(5); a.m_tStaminaUsedTime = tHour; });
+		Run("screen");
+		Assert.Contains("  m_lbStamina: 6/10", m_listOutput);
+		Assert.Equal(tHour.AddHours(1), Live.m_tStaminaUsedTime);
+		Assert.Equal(6, Saved().GetStamina());
+
+		// 20 hours would be 20 points for the 5 spent, but stamina stops at 10, on screen and in
+		// the save.
+		DateTime tLong = DateTime.Now.AddHours(-20);
+		Enter(a => { a.RemoveStamina(5); a.m_tStaminaUsedTime = tLong; });
+		Run("screen");
+		Assert.Contains("  m_lbStamina: 10/10", m_listOutput);
+		Assert.Equal(10, Live.GetStamina());
+		Assert.Equal(10, Saved().GetStamina());
+	}
+
+	[Fact]
 	public void CheatCheckSendsAnAccountOverItsCapsToTheWarningScene()
 	{
 		// Below 998 the caps are 1,000,000 gold (what the account can hold), so 150,000 passes.
@@ -65,6 +94,8 @@
 		// 2.5 s passes the point where the check runs, and 150000 gold is under the 1,000,000 cap.
 		Run("wait 2.5");
 		Assert.Equal("Lobby", Host.SceneName);
+		// The check leaves an account under its caps as it was.
+		Assert.Equal(150000, Live.GetGold());
 
 		// A count of 998 or more (the lobby takes one off on entry) caps gold at 100,000; the check
 		// runs after 2 s and goes through the ad to the warning scene.
@@ -74,6 +105,8 @@
 		Assert.Equal("Lobby", Host.SceneName);
 		Run("wait 1");
 		Assert.Equal("warning", Host.SceneName);
+		// The 999 saved was taken down by one when the lobby was entered.
+		Assert.Equal(998, Live.m_nCount);
 	}
 
 	[Fact]
@@ -99,8 +132,25 @@
 		Assert.Equal(28, Live.GetPlayer().m_EquipWeapon[0].nDurability);
 		Assert.Equal(38, Live.m_InventoryWeapons[1].nDurability);
 		Assert.Equal(38, Saved().GetPlayer().m_EquipWeapon[1].nDurability);
+		Assert.Equal(28, Saved().m_InventoryWeapons[0].nDurability);
+		Assert.Equal(9, Saved().GetStamina());
 		// Without the double drop the start shows an interstitial ad.
 		Assert.Equal(nInterAds + 1, GameServer.Accounts[strDevice].m_nInterAds);
+	}
+
+	[Fact]
+	public void TheNewestOpenDayStartsLikeTheOthers()
+	{
+		// Days 1 to 3 cleared: day 4 is the last open day, one short of the locked day 5.
+		Enter(a => a.m_nDay = 3);
+		Run("press OnPressStage01Button", "press OnPressDayButton ib_Day04", "press OnPressStartButton", "wait 3");
+		Assert.DoesNotContain("button ib_Day04 is disabled", m_listOutput);
+		Assert.Equal("Day04", Host.SceneName);
+		// The same costs as any start: one stamina point and 2 durability on each equipped weapon.
+		Assert.Equal(9, Live.GetStamina());
+		Assert.Equal(28, Live.GetPlayer().m_EquipWeapon[0].nDurability);
+		Assert.Equal(38, Live.GetPlayer().m_EquipWeapon[1].nDurability);
+		Assert.Equal(9, Saved().GetStamina());
 	}
 
 	[Fact]
@@ -134,6 +184,19 @@
 		Assert.Equal(10, Live.GetStamina());
 		Assert.Equal(1, Live.GetPlayer().m_EquipWeapon[1].nDurability);
 		Assert.Equal(40, Live.m_InventoryWeapons[1].nDurability);
+	}
+
+	[Fact]
+	public void EndlessIsRefusedWithoutStamina()
+	{
+		// All 10 points are spent just now, so none has come back when the lobby opens.
+		Enter(a => { a.RemoveStamina(10); a.m_tStaminaUsedTime = DateTime.Now; });
+		Run("press OnPressModeSelect ib_InfiniteMode", "press OnPressInfinityStart", "wait 3");
+		// The endless start needs a point like a day start does: no scene loads and nothing is
+		// spent.
+		Assert.Equal("Lobby", Host.SceneName);
+		Assert.Equal(0, Live.GetStamina());
+		Assert.Equal(30, Live.GetPlayer().m_EquipWeapon[0].nDurability);
 	}
 
 	[Fact]
@@ -222,6 +285,29 @@
 	}
 
 	[Fact]
+	public void ARepairCostingAllTheGoldGoesThrough()
+	{
+		// The same pistol as above, level 2 at 20 of 30, with exactly the 200 the repair costs.
+		LobbyScene lobby = Enter(a =>
+		{
+			a.AddGold(200);
+			a.m_InventoryWeapons[0].nLevel = a.GetPlayer().m_EquipWeapon[0].nLevel = 2;
+			a.m_InventoryWeapons[0].nDurability = a.GetPlayer().m_EquipWeapon[0].nDurability = 20;
+		});
+		Run("press OnPressOverviewButton", "press OnEquipItemInfo ib_Pistol_Info_bg");
+		Assert.Equal("200", lobby.m_lbRepairCost.text);
+
+		// Gold equal to the price is enough: no text 1006, the gold goes to 0 and the pistol is
+		// back to 30, live and in the save.
+		Run("press OnEquipItemRepair", "wait 0.1");
+		Assert.NotEqual(Text(1006), lobby.m_lbMessage.text);
+		Assert.Equal(0, Live.GetGold());
+		Assert.Equal(30, Live.GetPlayer().m_EquipWeapon[0].nDurability);
+		Assert.Equal(0, Saved().GetGold());
+		Assert.Equal(30, Saved().m_InventoryWeapons[0].nDurability);
+	}
+
+	[Fact]
 	public void InventoryEquipsWeaponsAndItemsButNotMaterials()
 	{
 		// Five of item 1101 and three of item 1302 sit in the inventory, and no item is equipped
@@ -271,12 +357,29 @@
 	}
 
 	[Fact]
+	public void AnItemEquippedFromTheFirstSlotFillsEquipIndexZero()
+	{
+		Enter(a => { for (int i = 0; i < 2; i++) a.AddInvenItem(1302); });
+		Run("press OnPressInventoryButton", "press OnPressInventoryInfo ib_ItemSlot_01", "wait 0.1", "click ib_Pills/Equip",
+			"wait 0.1", "screen");
+		// ib_ItemSlot_01 fills equip index 0 with the whole stack of 2. Index 1 stays empty.
+		Assert.Equal(1302, Live.GetPlayer().m_EquipedItems[0].nID);
+		Assert.Equal(2, Saved().GetPlayer().m_EquipedItems[0].nStack);
+		Assert.Equal(0, Live.GetPlayer().m_EquipedItems[1].nID);
+		Assert.Contains("  ib_ItemSlot_01/m_lbItemSlotName[0]: Pills", m_listOutput);
+	}
+
+	[Fact]
 	public void AStartRefusedForNoOpenNightWearsNoWeapon()
 	{
 		LobbyScene lobby = Enter(a => { });
 		// With no day cleared, no night is open, so the start is refused with text 1034.
 		Run("press OnPressStage01Button", "press OnPressGameMode", "press OnPressStartButton");
 		Assert.Equal(Text(1034), lobby.m_lbMessage.text);
+		// The refusal also loads no scene and spends no stamina.
+		Run("wait 1");
+		Assert.Equal("Lobby", Host.SceneName);
+		Assert.Equal(10, Live.GetStamina());
 		// A start refused for a night wears neither weapon: the pistol stays at 30 and the rifle
 		// at 40.
 		Assert.Equal(30, Live.GetPlayer().m_EquipWeapon[0].nDurability);
@@ -332,6 +435,28 @@
 	}
 
 	[Fact]
+	public void ACashEnchantShortOfThePriceChangesNothing()
+	{
+		// The same Lv.3 pistol and materials as above, but one cash short of the 86.
+		LobbyScene lobby = Enter(a =>
+		{
+			a.AddFreeCash(85);
+			for (int i = 0; i < 3; i++) a.AddInvenItem(1101);
+			a.m_InventoryWeapons[0].nLevel = a.GetPlayer().m_EquipWeapon[0].nLevel = 3;
+		});
+		Run("press OnPressInventoryButton", "press OnPressInventoryInfo ib_Pistol_Info_bg", "click ib_Agent Pistol");
+		Assert.Equal("86", lobby.m_lbEnchatCostCash.text);
+
+		// The press is refused: no text 1030, and the level, the cash and the materials all stay.
+		Run("press OnPressEnchantItem ib_CashEnchant_Button");
+		Assert.NotEqual(Text(1030), lobby.m_lbMessage.text);
+		Assert.Equal(3, Live.m_InventoryWeapons[0].nLevel);
+		Assert.Equal(3, Live.GetPlayer().m_EquipWeapon[0].nLevel);
+		Assert.Equal(85, Live.GetFreeCash());
+		Assert.Equal(3, Live.m_InventoryItems[0].nStack);
+	}
+
+	[Fact]
 	public void EnchantCostsGrowByLevelFailsOrSucceedsAndStopsAtTheMaximum()
 	{
 		LobbyScene lobby = Enter(a =>
@@ -378,4 +503,24 @@
 		Assert.Equal(10, Live.m_InventoryItems[0].nStack);
 		Assert.Equal(10, Saved().m_InventoryWeapons[0].nLevel);
 	}
+
+	[Fact]
+	public void AGoldEnchantWithoutTheMaterialsTakesNothing()
+	{
+		// The pistol at Lv.1: 500 x 1.2 = 600 gold, a tenth of it 60 cash, 2 x 1.2 = 2.4 cut to 2
+		// materials, and only one 1101 in the inventory.
+		LobbyScene lobby = Enter(a => { a.AddGold(1000); a.AddInvenItem(1101); });
+		Run("press OnPressInventoryButton", "press OnPressInventoryInfo ib_Pistol_Info_bg", "wait 0.1", "click ib_Agent Pistol");
+		Assert.Equal("600", lobby.m_lbEnchatCostGold.text);
+		Assert.Equal("60", lobby.m_lbEnchatCostCash.text);
+		Assert.Equal("Materials x2", lobby.m_lbEnchatCostMat.text);
+
+		// One material short, the press is refused before the roll: not the failure text 1014
+		// that a lost roll gives, and the gold, the material and the level all stay.
+		Run("press OnPressEnchantItem ib_GoldEnchant_Button");
+		Assert.NotEqual(Text(1014), lobby.m_lbMessage.text);
+		Assert.Equal(1000, Live.GetGold());
+		Assert.Equal(1, Live.m_InventoryItems[0].nStack);
+		Assert.Equal(1, Live.m_InventoryWeapons[0].nLevel);
+	}
 }
